The profile list loses track of what the user picks. SelectedProFile only repeats the last value the program assigned, so after a click it names the wrong file, and assigning that old value again does nothing. Whenever the file list is refreshed, the user's selection falls back to the assigned file or vanishes, and several selected rows cannot be kept at all.

SelectedProFile should follow the user as well as the program. A new SelectedProFiles property should read and set the whole selection. Selected files and the focused row should survive a refresh that still contains them.

The control holds one piece of selection state, mSelectedProFile, and the SelectedProFile setter writes it when a different value arrives. The getter returns that field as it is. The summary on SelectionChanged admits the consequence: the event carries no data and handlers must inspect the control to find out what is selected. So the property that looks like the answer to "what is selected" is really "what the program last asked for".

That would be only awkward if the field were not used again, but the rebuild uses it as the truth. UpdateListViewItem reads SelectedProFile into a local and sets each row's Selected to whether its file equals that one value. Whatever the user has picked since then is overwritten on the next refresh of the list, even when every picked file is still in it.

Take rows A, B and C with SelectedProFile assigned A, after which the user clicks B. Today the getter still answers A. If the program now assigns A to bring the selection back, the comparison is A against A, nothing happens, and B stays highlighted. If it assigns a fresh list holding A, B and C instead, the row for A becomes selected and the one for B does not, so the highlight jumps away from the user's choice.

With the new lines, the click makes the stored selection B. The getter answers B, assigning A is a real difference and moves the highlight to A, and a fresh list of A, B and C leaves B selected, because the rebuild asks whether each file is in the stored selection.

The second example is several rows. Nothing has been assigned, the user selects B and C, and a list D, B, C arrives. Today the comparison value is null, so no row matches and both picks disappear. Afterwards the stored selection is B and C, both rows come back selected, and D, which is new, does not. A single field cannot express this, so I keep a list beside it and expose it as SelectedProFiles.

An obvious alternative is to leave the stored value alone and have the rebuild look at which rows are selected before it starts. I decide against it. The rebuild also runs because the program has just asked for another selection, and it would then have to choose between the rows and the request. It would also break assigning the selection before the list: the wanted file has no row yet, so only a stored value can select it when the list arrives. One stored selection, updated from both sides, avoids the conflict.

The user's side enters in OnItemSelectionChanged. I read the selected rows back there unless mSelectionChanging is set, because during a rebuild the rows pass through states nobody chose. The read happens before the base call, so a handler of the plain ListView event already finds both properties up to date. It also happens while a key or button is still down, when SelectionChanged itself is deferred, so a refresh arriving in mid-press keeps the latest choice. It walks all selected rows for each row that changes, and checks each one against those already taken, which is cubic for a large range selection. For a list of profile files I accept that in exchange for having no incremental bookkeeping to go wrong.

SelectedProFile still has to name one file when several are selected. I let it keep the file it already names as long as that row is selected, and otherwise take the first selected row. Extending a selection therefore does not make the single value hop about, and a plain click gives the clicked file.

The setters need care about repetition. A handler of SelectionChanged may well assign the selection, and a rebuild raises SelectionChanged again, so an assignment that changes nothing must not rebuild. The present setter has that guard for one value. ChangeSelection extends it to the whole list by comparing count and entries in order. It also means that assigning B while B and C are selected now collapses the selection to B, which is what the setter's comment about deselecting all others promises.

A file that is selected but missing from the list stays remembered. That is how an assigned SelectedProFile behaves today, since the rebuild never touches the field, and it lets a caller clear the list and fill it again without losing the selection. The price is that both properties can name a file with no row until the selection next changes. I state that in the comments rather than pruning, because pruning would break assigning the selection ahead of the list.

SelectedProFiles accepts null as an empty selection, ignores null entries and repeats, and keeps only the first file when MultiSelect is off, since the rows could not show more. The getter hands out a read-only view. Every change replaces the inner list instead of altering it, so a value a caller holds on to does not shift under it. I compare files with the same operator the present setter and rebuild use, so matching does not change meaning. If a file is listed twice, both of its rows are selected, just as the present equality test does.

Focus belongs to the same complaint. The rebuild may take a row out and put it back at another index, and the native list probably moves the focus to a neighbour when that happens, so arrow keys would continue from the wrong place. I remember FocusedItem before the rows are matched and focus it again once the surplus rows are gone, but only if it still belongs to this control. A row that was dropped is left alone.

What callers notice is limited to what is asked for: SelectedProFile changes after user input, assignments are measured against the real selection, and refreshes keep it. The SelectionChanged signature stays, and it still fires once at the end of a rebuild. A caller that relied on a refresh to clear the user's selection must now assign null. Such callers would have to be checked for.

A test should host the control in a form so that the handle exists. It should deselect A and select B through their rows after assigning A, expect SelectedProFile to be B, then assign A and expect only A to be selected. It should select B and C, assign D, B, C, and expect exactly those two. It should assign a selection before the list and see it appear, empty and refill the list, and set the same selection from inside a SelectionChanged handler to prove that this settles. Moving the focused row and checking FocusedItem completes it.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of ProFileBaseDataFile entries in a details-view ListView and reports selection
- * changes through one SelectionChanged event. Assigning ProFileBaseDataFiles or a different
- * SelectedProFile rebuilds the rows through UpdateListViewItem. That method reuses existing rows
+ * changes through one SelectionChanged event. SelectedProFile and SelectedProFiles follow the user
+ * as well as the program, and the selection survives a new file list. Assigning
+ * ProFileBaseDataFiles or a different selection rebuilds the rows through UpdateListViewItem. That
+ * method reuses existing rows
  * matched by their Tag, moves them into list order with FindCreateItemByKey and trims leftovers
  * with RemoveNodeFrom. Per-item selection notifications are held back during a rebuild or while a
  * key or mouse button is down, and one SelectionChanged is raised afterwards. A right mouse
@@ -20,13 +22,24 @@
     {
 
         /// <summary>
-        /// Carries no data; handlers must inspect the control to learn what is selected.
+        /// Carries no data; handlers read SelectedProFile or SelectedProFiles, which are already up
+        /// to date when this is raised.
         /// </summary>
         public event EventHandler SelectionChanged;
 
         private ContextMenuStrip mContextMenuStripSelectProFile;
         private ContextMenuStrip mContextMenuStripNoSelection;
+        /// <summary>
+        /// The one file SelectedProFile names; always an entry of mSelectedProFiles, or null when
+        /// that list is empty.
+        /// </summary>
         private ProFileBaseDataFile mSelectedProFile;
+        /// <summary>
+        /// The whole selection, from the user or from the program. It may hold files that have no
+        /// row at present. The list is replaced on every change and never altered in place, so
+        /// views handed out earlier stay as they were.
+        /// </summary>
+        private List<ProFileBaseDataFile> mSelectedProFiles = new List<ProFileBaseDataFile>();
         private IList<ProFileBaseDataFile> mProFileBaseDataFiles;
 
         
@@ -42,7 +55,7 @@
         private bool mUserOperating;
         /// <summary>
         /// True while UpdateListViewItem rebuilds rows, so the selections it sets do not each raise
-        /// SelectionChanged.
+        /// SelectionChanged and are not mistaken for a choice of the user.
         /// </summary>
         protected bool mSelectionChanging;
 
@@ -98,7 +111,8 @@
             set
             {
                 // Any assignment, even of the same list, rebuilds the rows; null is treated as an
-                // empty list, which removes every row.
+                // empty list, which removes every row. The selection is kept: selected files that
+                // are in the new list are selected again, the others are remembered.
                 mProFileBaseDataFiles = value;
                 UpdateListViewItem();
             }
@@ -110,17 +124,56 @@
         {
             get
             {
+                // With several rows selected this keeps naming the same file as long as its row
+                // stays selected, and otherwise names the first selected one.
                 return mSelectedProFile;
             }
             set
             {
-                // Only a different value triggers a rebuild; the rebuild selects the row whose Tag
-                // matches this value and deselects all others, so null clears the selection.
-                if (mSelectedProFile != value)
-                {
-                    mSelectedProFile = value;
-                    UpdateListViewItem();
-                }
+                // Only a different selection triggers a rebuild; the rebuild selects the row whose
+                // Tag matches this value and deselects all others, so null clears the selection.
+                List<ProFileBaseDataFile> wanted = new List<ProFileBaseDataFile>();
+                if (value != null)
+                {
+                    wanted.Add(value);
+                }
+                ChangeSelection(wanted);
+            }
+        }
+
+        /// <summary>
+        /// All selected files as a read-only list. A selection made in the control comes in row
+        /// order, an assigned one in the order given. Files without a row at present stay in the
+        /// list until the selection next changes, so a selection may be assigned before the files.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<ProFileBaseDataFile> SelectedProFiles
+        {
+            get
+            {
+                return mSelectedProFiles.AsReadOnly();
+            }
+            set
+            {
+                // null clears the selection; null entries and repeated files are ignored.
+                List<ProFileBaseDataFile> wanted = new List<ProFileBaseDataFile>();
+                if (value != null)
+                {
+                    foreach (ProFileBaseDataFile proFileTemp in value)
+                    {
+                        if ((proFileTemp != null) && !ContainsProFile(wanted, proFileTemp))
+                        {
+                            wanted.Add(proFileTemp);
+                        }
+                    }
+                }
+                // Without MultiSelect the rows can show only one selected file.
+                if (!this.MultiSelect && (wanted.Count > 1))
+                {
+                    wanted.RemoveRange(1, wanted.Count - 1);
+                }
+                ChangeSelection(wanted);
             }
         }
 
@@ -182,6 +235,62 @@
             }
         }
 
+        /// <summary>
+        /// Compares with the == operator, the same way the rows are matched to the selection.
+        /// </summary>
+        private static bool ContainsProFile(List<ProFileBaseDataFile> proFiles, ProFileBaseDataFile proFile)
+        {
+            foreach (ProFileBaseDataFile proFileTemp in proFiles)
+            {
+                if (proFileTemp == proFile)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes wanted the selection and rebuilds the rows. A selection equal to the present one
+        /// does nothing, so a SelectionChanged handler may assign the selection without looping.
+        /// </summary>
+        private void ChangeSelection(List<ProFileBaseDataFile> wanted)
+        {
+            bool different = (wanted.Count != mSelectedProFiles.Count);
+            for (int i = 0; !different && (i < wanted.Count); i++)
+            {
+                different = (wanted[i] != mSelectedProFiles[i]);
+            }
+            if (different)
+            {
+                mSelectedProFiles = wanted;
+                mSelectedProFile = (wanted.Count > 0) ? wanted[0] : null;
+                UpdateListViewItem();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored selection with the files of the rows selected right now. Remembered
+        /// files without a row are dropped, because the user has made a new choice.
+        /// </summary>
+        private void TakeSelectionFromRows()
+        {
+            List<ProFileBaseDataFile> selected = new List<ProFileBaseDataFile>();
+            foreach (ListViewItem lvitemTemp in this.SelectedItems)
+            {
+                ProFileBaseDataFile proFileTemp = lvitemTemp.Tag as ProFileBaseDataFile;
+                if ((proFileTemp != null) && !ContainsProFile(selected, proFileTemp))
+                {
+                    selected.Add(proFileTemp);
+                }
+            }
+            mSelectedProFiles = selected;
+            if ((mSelectedProFile == null) || !ContainsProFile(selected, mSelectedProFile))
+            {
+                mSelectedProFile = (selected.Count > 0) ? selected[0] : null;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -243,6 +352,13 @@
         /// </summary>
         protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
         {
+            // Taken before the base call, so ItemSelectionChanged handlers already read the new
+            // selection, and also while a press defers SelectionChanged, so a rebuild in the
+            // meantime keeps the latest choice.
+            if (!mSelectionChanging)
+            {
+                TakeSelectionFromRows();
+            }
             base.OnItemSelectionChanged(e);
             if (mUserOperating)
             {
@@ -270,6 +386,8 @@
         /// keeps its ListViewItem. Each entry is put at its list index in turn, pushing unmatched
         /// old rows past the last used index, where RemoveNodeFrom deletes them. Example: rows A,
         /// B, C and list C, A: C moves to 0, A is then already at 1, and B at 2 is removed.
+        /// Every row whose file is in the stored selection ends up selected, all others do not,
+        /// and the focused row keeps the focus if it is still in the list.
         /// </summary>
         protected virtual void UpdateListViewItem()
         {
@@ -292,7 +410,9 @@
                     }
                 }
 
-                ProFileBaseDataFile selectedProFile = this.SelectedProFile;
+                // Moving a row takes it out of the list for a moment, which can cost it the focus.
+                ListViewItem focusedItem = this.FocusedItem;
+                List<ProFileBaseDataFile> selectedProFiles = mSelectedProFiles;
                 proFileBaseDataFiles = ProFileBaseDataFiles ?? new List<ProFileBaseDataFile>();
                 ListViewItem existingItem;
                 int itemIndex = 0;
@@ -313,10 +433,15 @@
                     existingItem.Tag = proFileTemp;
                     // Set while mSelectionChanging is true, so these changes raise no event of
                     // their own.
-                    existingItem.Selected = (proFileTemp == selectedProFile);
+                    existingItem.Selected = ContainsProFile(selectedProFiles, proFileTemp);
                     itemIndex++;
                 }
                 RemoveNodeFrom(itemIndex);
+                // A row that was removed no longer belongs to this control and is left alone.
+                if ((focusedItem != null) && (focusedItem.ListView == this))
+                {
+                    focusedItem.Focused = true;
+                }
 
             }
             finally
